With schema generation on create enabled, CREATE TABLE does nothing when the provider has no "CreateUserTable.rsb" script, yet still returns a normal result with count 0. In that case the statement should go to the session like any other CREATE TABLE, so a missing table is not mistaken for success.

When generateOnCreate is true, xs takes whatever CreateUserTable returns as its result and never considers the session. CreateUserTable builds the same ExecutionResult with J(0) whether or not "CreateUserTable.rsb" was found, so xs cannot tell a script that ran from one that does not exist. The caller then gets an ordinary result for a table nobody tried to create.

I let CreateUserTable return null when there is no script, and have xs send the statement through cQ and kh whenever it holds no result yet. Throwing an error would also end the silence, but the plain path already sits in xs and is the natural second choice: either it creates the table or the session reports its own failure. Looking the script up in xs first would also work, but it would mean finding it twice and keeping the name in two places. The null return relies on m() never giving null after a script has run, otherwise the CREATE would be sent a second time; that is probably so, but I still have to check it.

Take generateOnCreate true and no script. Today CreateUserTable returns the count 0 result and kh is never called. Afterwards it returns null, xs calls kh, and the caller gets the session's result or its exception. With the script present, the count 0 result comes back from inside the script branch, even when affectedTables is 0, so a script that affects no table does not trigger the session. With generateOnCreate false, result starts as null and the session path runs as it does now.

The comments at the top and on CreateUserTable describe the old outcome and have to follow. A test should pin down three cases: script missing, where the session receives the statement exactly once; script present with zero affected tables, where the session receives nothing; and generateOnCreate false, where only the session is used.

@@ -2,7 +2,8 @@
  * Runs CREATE TABLE in one of two ways, chosen in xM. xM stores generateOnCreate, so xM must run
  * before xs, otherwise xs always takes the plain path. With generateOnCreate, xs fills the
  * "CreateUserTable.rsb" script with the table's names and column settings and runs it, instead of
- * sending the statement to the session. Either way, xs ends with the optional CQ call when
+ * sending the statement to the session. If that script does not exist, the statement goes to the
+ * session after all. In each of these cases, xs ends with the optional CQ call when
  * AutoManageMetadataDB is on.
  */
 #region Using Directives
@@ -29,14 +30,16 @@
 		protected internal override DataCursor xs()
 		{
 			CommandRequest map = new CommandRequest(bzo, bzp, (string)null, (string)null);
-			DataCursor result;
+			DataCursor result = null;
 			// generateOnCreate keeps its default of false unless xM has run and matched the
 			// GenerateSchemaFiles setting.
 			if ( generateOnCreate )
 			{
 				result = CreateUserTable();
 			}
-			else
+			// No result yet means that either the plain path was chosen or there is no script to
+			// run. Both send the statement to the session.
+			if ( result == null )
 			{
 				SessionContext vc = P();
 				bzm = cQ(vc, map);
@@ -93,8 +96,9 @@
 		}
 
 		/// <summary>
-		/// When writer.P finds no "CreateUserTable.rsb" script, nothing runs and a result with
-		/// count 0 is still returned.
+		/// Returns a result with count 0 once the "CreateUserTable.rsb" script has run, whatever
+		/// number of tables it affected. When writer.P finds no such script, nothing runs and null
+		/// is returned, so that xs can send the statement to the session instead.
 		/// </summary>
 		private DataCursor CreateUserTable()
 		{
@@ -159,8 +163,9 @@
 				{
 					this.D.lW(tableName.y(), tableName.F(), tableName.C());
 				}
+				return new ExecutionResult(this.D, null).J(0).m();
 			}
-			return new ExecutionResult(this.D, null).J(0).m();
+			return null;
 		}
 
 		private ScriptStore GetScriptStore()
